The check that column qualifiers refer to tables of the query misses several places. An unknown qualifier slips through in the ON condition of a join inside parentheses, in a function argument such as UPPER(z.name), and in a bare column joined by AND or OR. The two sides of a UNION also share one table list, so one side may name the other's tables, while a single-table right side is held to a stricter rule than the left. All these columns should be checked, each UNION side against its own and enclosing tables, so that bad queries fail early and sound ones do not.

SqlQueryChecker is only useful if it looks at every qualified column and compares it with the right tables. At present it falls short on both counts. Some columns are never reached, and in a UNION the list they are compared with is the wrong one. I treat these as one problem, because widening the reach while leaving the list wrong would only make the UNION mistakes more frequent.

The first gap is in Visit(SqlTable). It loops while the current table has a join, visits that join's condition and moves on to the joined table. It never asks whether the current table is itself a nested join, and its comment says so. For "(a JOIN b ON z.id = b.id) JOIN c ON b.id = c.id" the loop sees the outer condition and passes over z.id altogether. The analyzer does descend into nested joins when it collects tables, so the inner names are already in the list. Only the inner conditions go unread.

The second gap is in expressions. Visit(SqlColumn) hands the column to CheckColumnAlias and stops there. A SqlFormulaColumn is a column too, but the qualifiers that matter sit in its arguments. With tables [orders o, items], the criterion "UPPER(z.name) = 'X'" has a formula on its left side. The formula itself presumably has no table qualifier, so it passes, and z is never examined. The same z.name written without the function is rejected.

The condition visitor has a smaller version of the same problem. For a criterion it looks only at sides that are columns, and for an AND or OR node only at branches that are condition nodes. A bare qualified column used as a truth value, as in "z.active AND o.id = items.id", is a branch that is not a condition node, so it is dropped silently. A condition standing as the side of a criterion is dropped in the same way.

The third problem is the UNION. Both sides are accepted by the same visitor, and the field comment states that the tables of both sides collect together. Take "SELECT a.id FROM a, b UNION SELECT a.id FROM c, d". Assuming a statement is visited before its columns, which the field comment suggests is the useful order, the right side is checked against [a, b, c, d]. The qualifier a is found there, although the right side has no such table.

The shared list also errs in the other direction. Any column passes when at most one table was collected. For "SELECT x.id FROM a UNION SELECT y.id FROM b" the left side sees [a] and x.id passes under that allowance. The right side sees [a, b], so the allowance no longer applies and y.id throws. Swapping the two sides changes which of them is rejected, and that cannot be intended.

For the UNION I give each side its own list while it is being visited. Emptying the list between the sides would be simpler, but it would also forget tables collected before the UNION was reached. If the UNION sits inside a larger query, a side may legitimately refer to those. So each side starts from a copy of the enclosing list and adds its own tables to it. With an empty enclosing list the second example gives [a] on the left and [b] on the right, and both pass. The first gives [a, b] and then [c, d], and the right side's a.id now throws.

What remains after the UNION matters as well, since something belonging to the whole statement could still be visited later. I put the list back together as the enclosing tables, then the left side's own, then the right side's own, which is the content and order it has today. Both side lists begin with the same enclosing entries, so the right side contributes only what comes after the enclosing size. The enclosing collection is never added to while a side is visited, which keeps that size reliable as the starting index.

A chain of UNIONs needs no special handling. If the left side is itself a UNION, visiting it goes through the same method, which takes the current side's list as its enclosing one and leaves the merged result behind for the outer call to pick up. The existing try and catch stays around the whole visit, so a failure inside a side still surfaces as a DataException with the original message. After such a failure the list holds only the enclosing tables and what that side had collected, which seems harmless, as a failed check is probably the end of that checker.

For expressions I add one private helper that takes any SqlExpression, sends columns to the column visitor and condition nodes to the condition visitor, and ignores everything else. Literals are therefore still skipped. Both the sides of a criterion and the branches of AND and OR go through it, as do function arguments. Because the column visitor calls it for the arguments of a formula, nested calls such as UPPER(TRIM(z.name)) are followed to the bottom without further code. The NOT branch already follows its inner condition and stays as it is.

I considered doing the argument walk inside CheckColumnAlias, but that method answers one question about one column and is static. Turning it into a tree walk would mix the two jobs. Keeping the recursion in the visitor methods also means that a formula in the select list and a formula in a WHERE clause take the same route, as long as both arrive through Visit(SqlColumn).

In Visit(SqlTable) the nested join is entered before the table's own join is looked at, so inner conditions are checked ahead of the outer one. The loop has to continue for a table without a join long enough to notice that it is nested, because the nested join may be the last table of a chain, as in "a JOIN (b JOIN c ON z.id = c.id) ON a.id = b.id". The HasJoin test therefore moves inside the loop, after the descent. A null table still ends it at once.

Some queries that pass today will be rejected, and that is the aim: unknown qualifiers in the places above, and a UNION side that names only the other side's tables. Some that fail today will pass, namely a right side with a single table and a loose qualifier. Unqualified columns continue to pass everywhere, arguments included. One thing still has to be checked: whether accepting a UNION also visits its sides a second time on its own. If it does, that second pass would meet the merged list and the per-side rule would be weakened again.

Tests should pin down each route with two tables in scope. A wrong qualifier in a parenthesised join should throw both at the head and at the tail of a chain, and so should one in a function argument, in a nested function argument and in a bare AND branch, while the correct qualifiers pass in the same positions. For the UNION I would assert the two examples above, the first one also with its sides swapped, and a three-part UNION in which the last side names a table of the first.

@@ -3,7 +3,8 @@
  * over a statement's columns, its table list and its join chains, which it walks through
  * GetJoin().GetTable() and GetNestedJoin(). SqlQueryChecker is a visitor that fills its own table
  * list through SqlQueryAnalyzer.CollectTables when it visits a statement, then checks each column
- * it later visits against that list. SqlToken is a typed lexical token whose equality depends on
+ * it later visits, function arguments included, against that list. Each side of a UNION is checked
+ * against its own and the enclosing tables. SqlToken is a typed lexical token whose equality depends on
  * its text and type, with shared instances for NULL, the argument marker and punctuation.
  */
 using System;
@@ -386,8 +387,10 @@
  */
   internal sealed class SqlQueryChecker : EvdeFen.Sql.ISqlQueryVisitor {
     /// <summary>
-    /// Filled only by Visit(SqlStatement) and never cleared, so tables from both sides of a UNION
-    /// collect here together. Columns visited before the statement meet an empty list and pass.
+    /// The tables that the column being visited may refer to, filled through Visit(SqlStatement).
+    /// While one side of a UNION is visited this is a separate list holding the enclosing tables
+    /// and those of that side; after the UNION it holds the tables of both sides. Columns visited
+    /// before the statement meet an empty list and pass.
     /// </summary>
     private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
 
@@ -396,13 +399,23 @@
 
     /// <summary>
     /// Checks the ON condition of each join along the chain, which in turn checks each column in
-    /// it. Nested joins are not entered here.
+    /// it. A nested join is entered first, so for "(a JOIN b ON ...) JOIN c ON ..." the inner
+    /// condition is checked before the outer one.
     /// </summary>
     public void Visit(EvdeFen.Sql.SqlTable table) {
       EvdeFen.Sql.SqlTable current = table;
 
-      while (current != null && current.HasJoin())
+      while (current != null)
       {
+        if (current.IsNestedJoinTable()) {
+          Visit(current.GetNestedJoin());
+        }
+
+        // Tested only after the descent, because the last table of a chain can be a nested join.
+        if (!current.HasJoin()) {
+          break;
+        }
+
         EvdeFen.Sql.SqlJoin join = current.GetJoin();
         Visit(join.GetCondition());
 
@@ -430,8 +443,7 @@
       {
         try
         {
-          ((EvdeFen.Sql.SqlSelectUnionStatement)statement).GetLeft().Accept(this);
-          ((EvdeFen.Sql.SqlSelectUnionStatement)statement).GetRight().Accept(this);
+          VisitUnion((EvdeFen.Sql.SqlSelectUnionStatement)statement);
         }
         catch (Exception e)
         {
@@ -440,37 +452,90 @@
       }
     }
   
+    /// <summary>
+    /// Checks the column's own qualifier and, for a function, those in its arguments at any depth,
+    /// so "UPPER(TRIM(z.name))" is checked for z.
+    /// </summary>
     public void Visit(EvdeFen.Sql.SqlColumn column) {
       CheckColumnAlias(column, tables);
+
+      if (column is EvdeFen.Sql.SqlFormulaColumn) {
+        EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> arguments = ((EvdeFen.Sql.SqlFormulaColumn)column).GetParameters();
+        foreach (EvdeFen.Sql.SqlExpression argument in arguments) {
+          VisitExpression(argument);
+        }
+      }
     }
   
     /// <summary>
-    /// Walks the condition tree, unwrapping NOT and following both branches of AND/OR, and checks
-    /// only the sides of a criterion that are columns, so literal values are skipped.
+    /// Walks the condition tree, unwrapping NOT and following both sides of a criterion and both
+    /// branches of AND/OR. Columns are checked wherever they stand, a bare column as a branch
+    /// included, while literal values are skipped.
     /// </summary>
     public void Visit(EvdeFen.Sql.SqlConditionNode node) {
       if (node is EvdeFen.Sql.SqlCriteria) {
         EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)node;
-        if (criteria.GetLeft() is EvdeFen.Sql.SqlColumn) {
-          this.Visit((EvdeFen.Sql.SqlColumn)criteria.GetLeft());
-        }
-        if (criteria.GetRight() is EvdeFen.Sql.SqlColumn) {
-          this.Visit((EvdeFen.Sql.SqlColumn)criteria.GetRight());
-        }
+        VisitExpression(criteria.GetLeft());
+        VisitExpression(criteria.GetRight());
       } else if (node is EvdeFen.Sql.SqlCondition) {
         EvdeFen.Sql.SqlCondition condition = (EvdeFen.Sql.SqlCondition)node;
-        if (condition.GetLeft() is EvdeFen.Sql.SqlConditionNode) {
-          this.Visit((EvdeFen.Sql.SqlConditionNode)condition.GetLeft());
-        }
-        if (condition.GetRight() is EvdeFen.Sql.SqlConditionNode) {
-          this.Visit((EvdeFen.Sql.SqlConditionNode)condition.GetRight());
-        }
+        VisitExpression(condition.GetLeft());
+        VisitExpression(condition.GetRight());
       } else if (node is EvdeFen.Sql.SqlConditionNot) {
         EvdeFen.Sql.SqlConditionNot conditionNot = (EvdeFen.Sql.SqlConditionNot)node;
         this.Visit((EvdeFen.Sql.SqlConditionNode)conditionNot.GetCondition());
       }
     }
     
+    /// <summary>
+    /// Passes columns and condition nodes on to their own visit methods. Any other expression,
+    /// such as a literal value, holds no qualifier to check here and is skipped.
+    /// </summary>
+    private void VisitExpression(EvdeFen.Sql.SqlExpression expression) {
+      if (expression is EvdeFen.Sql.SqlColumn) {
+        this.Visit((EvdeFen.Sql.SqlColumn)expression);
+      } else if (expression is EvdeFen.Sql.SqlConditionNode) {
+        this.Visit((EvdeFen.Sql.SqlConditionNode)expression);
+      }
+    }
+
+    /// <summary>
+    /// Visits each side of a UNION with its own table list. A side starts from the tables known
+    /// around the UNION and adds its own, so it never sees those of the other side. Afterwards the
+    /// list holds the enclosing tables, then those of the left side, then those of the right side.
+    /// </summary>
+    private void VisitUnion(EvdeFen.Sql.SqlSelectUnionStatement union) {
+      EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> enclosing = tables;
+
+      tables = CopyTables(enclosing);
+      union.GetLeft().Accept(this);
+      EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> leftTables = tables;
+
+      tables = CopyTables(enclosing);
+      union.GetRight().Accept(this);
+      EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> rightTables = tables;
+
+      // Both lists begin with the enclosing tables, so only what follows them is taken from the
+      // right side.
+      AppendTables(leftTables, rightTables, enclosing.Size());
+      tables = leftTables;
+    }
+
+    private static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> CopyTables(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> source) {
+      EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> copy = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
+      AppendTables(copy, source, 0);
+      return copy;
+    }
+
+    /// <summary>
+    /// Adds the tables of source from index first onwards to target, keeping their order.
+    /// </summary>
+    private static void AppendTables(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> target, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> source, int first) {
+      for (int i = first; i < source.Size(); i++) {
+        target.Add(source.Get(i));
+      }
+    }
+
     /// <summary>
     /// A column without a table qualifier passes, as does any column when at most one table was
     /// collected. Otherwise the qualifier must equal a collected table's alias or name, ignoring
